The calculator page takes the user's navigation mode into account only when it is built. If the mode changes while an existing page stays on the navigation stack, the page returns with the old buttons: the toolbar keeps or lacks Reset, Max and Calculate, and the bottom navigation stays as it was. The user has to leave the calculator and open it afresh. Whenever the page appears, both sets of buttons should match the current mode. Repeated appearances must not duplicate toolbar items, toolbar items from elsewhere must stay, and labels, icons, order and button behaviour must not change.

The page has two places for its main actions: a bottom navigation area controlled by `BottomNavIsVisible`, and toolbar items created by `SetUpNavBar`. Both depend on `_fmsAppSettings.FmsNavMode`. The constructor reads that setting, assigns `BottomNavIsVisible` and calls `SetUpNavBar`, which reads the setting a second time. `OnAppearing` calls `base.OnAppearing()` and goes on to the parameter subscription without looking at the mode, so the choice made at construction is the one the page keeps.

That matters because a page instance can appear more than once. The comments in `OnAppearing` already speak of repeated appearances, and the subscription handling is written for them. `NavigationService` creates the page with `new FmsCalculatorPage(parameters)`, so a fresh visit picks up the current mode, but returning to an existing instance does not. The mode is probably changed on a settings page, and whether that page can be opened on top of the calculator still has to be checked. The calculator should not depend on the answer.

Take a page that is built while the mode is `FmsNavMode.Bottom`. The constructor sets `BottomNavIsVisible` to true, and `SetUpNavBar` adds nothing. If the mode is `FmsNavMode.NavOnly` when the same page appears again, the present code still shows the bottom navigation and offers no Reset, Max or Calculate in the toolbar. With the new code, that appearance sets `BottomNavIsVisible` to false and puts the three items into the toolbar.

The opposite direction fails in the same way today. A page built under `FmsNavMode.All` has three toolbar items and a visible bottom navigation. After a change to `FmsNavMode.Bottom`, the three items stay, although the mode no longer asks for them. The new code removes them on the next appearance and leaves `BottomNavIsVisible` true, because `Bottom` and `All` both show that area.

The obvious shortcut is to call the existing `SetUpNavBar` from `OnAppearing` as well. That would be wrong, because the method only ever adds. Under `NavOnly`, the constructor adds three items and the first appearance would add three more, so the toolbar would already hold six before the user has done anything. The method also has no way to take items out when the mode stops asking for them. It therefore has to be rewritten rather than just called more often.

Calling `ToolbarItems.Clear()` before each rebuild would prevent the duplicates, but it would also delete items that this page did not create. The XAML or the `BackgroundImageBase` class may contribute toolbar items of their own, and the present constructor leaves those in place. I therefore keep the created items in `_navBarItems` and remove exactly those. Anything else in `ToolbarItems` stays where it is.

I also remember the last mode in `_appliedNavMode`, a nullable `FmsNavMode` that is null until the constructor applies the first one. `ApplyNavMode` returns early when the setting still equals that value. The first appearance after construction normally takes this path, and so does every return with an unchanged setting. The toolbar is not rebuilt for nothing, and a value that other code has assigned to `BottomNavIsVisible` survives until the mode really changes.

Comparing the mode alone does not cover a move between `NavOnly` and `All`. The mode differs, but both values want the toolbar items. `AddNavBarItems` handles this by returning when `_navBarItems` already has entries, so a change from `NavOnly` to `All` keeps the same three items and only turns the bottom navigation on. `RemoveNavBarItems` needs no such check, because looping over an empty list and clearing it does nothing.

The mapping from mode to buttons stays as it is. `Bottom` and `All` show the bottom navigation, and `NavOnly` and `All` show the toolbar items. If the enum has any further value, that value matches neither condition and hides both, just as the constructor and `SetUpNavBar` treat it now. I put both conditions into `ApplyNavMode`, next to each other, because today they sit in two methods with two separate reads of the same setting.

The three toolbar blocks are identical except for the text, the glyph and the click handler. Since the method is being rewritten anyway, I move the common part into `CreateNavBarItem`. The texts "Reset", "Max" and "Calculate", the primary order, the `TextLight` colour with its white fallback and the size of 20 carry over unchanged. The commands still call the existing click handlers with null for both arguments, so the confirmations and the calculation run through the same code as before.

The failure path deserves a little care. The icon colour comes from a resource lookup, and `AddNavBarItems` creates all three items before it adds the first one to the toolbar. If creating an item throws, neither `ToolbarItems` nor `_navBarItems` has changed. `ApplyNavMode` records the mode only at its end, so the next appearance tries again instead of assuming that the work is done.

In `OnAppearing`, the call goes directly after `base.OnAppearing()`. That is inside the existing `try`, which matters in an `async void` method, where an escaping exception would not return to the caller. It also comes ahead of the subscription and upgrade work, so the buttons are settled early and do not wait for anything asynchronous. The constructor keeps its position for the same step, before `PlaceParameters`, so a new page is complete before it is first shown. Its signature stays as it is, and `NavigationService` needs no change.

I considered reacting to the setting at the moment it changes. That would need a change notification from `IFmsAppSettings`, and I would have to check whether such an event exists. It would also mean another subscription to manage alongside `OnParametersReload`. The buttons only matter while the page is on screen, and checking on appearance covers that. A mode changed while the page remains visible is picked up at its next appearance, which I think is acceptable for a setting of this kind.

A test should use a settings double whose mode can be changed between appearances. Starting from `Bottom`, it should switch to `NavOnly`, let the page appear, and expect Reset, Max and Calculate in that order with `BottomNavIsVisible` false. A second appearance with the same mode must still give three items, not six. Going on to `All` should keep those three and show the bottom navigation, and returning to `Bottom` should remove them. One extra toolbar item added by the test itself should survive all of these steps, because it guards against a later simplification to `ToolbarItems.Clear()`.

@@ -3,7 +3,8 @@
  * them, set them to maximum, or select and unselect them all. It also offers an update of the cuts
  * data. Services are resolved from App.ServiceProvider in the constructor. The page listens to the
  * active parameter group's reload event and rebuilds its layout from the group each time. Each
- * appearance re-checks upgrade availability, and after confirmation runs UpdateHandler, which
+ * appearance brings the bottom navigation and the toolbar in line with the saved navigation mode.
+ * It also re-checks upgrade availability, and after confirmation runs UpdateHandler, which
  * shows a busy popup while records update on a background task and then refreshes the banner.
  */
 using CommunityToolkit.Maui.Views;
@@ -33,6 +34,13 @@
     private readonly ILogger<FmsCalculatorPage> _logger;
     private readonly INavigationService _navigationService;
 
+    // The toolbar items this page added for the navigation mode. They are kept so that exactly
+    // these can be removed again, without touching items that come from elsewhere.
+    private readonly List<ToolbarItem> _navBarItems = new();
+
+    // The navigation mode the buttons currently reflect, or null before the first ApplyNavMode.
+    private FmsNavMode? _appliedNavMode;
+
     #region Bindables
 
     /// <summary>
@@ -57,11 +65,7 @@
         // not doubled when the page first appears.
         FmsParameterGroup.OnParametersReload += ParametersReloaded;
 
-        var navMode = _fmsAppSettings.FmsNavMode;
-        // Bottom navigation shows for Bottom or All, and SetUpNavBar adds toolbar items for
-        // NavOnly or All, so All gives both.
-        BottomNavIsVisible = navMode is FmsNavMode.Bottom || navMode is FmsNavMode.All;
-        SetUpNavBar();
+        ApplyNavMode();
         PlaceParameters();
     }
 
@@ -78,6 +82,10 @@
         set => SetValue(IsDataFileDebugLayoutVisibleProperty, value);
     }
 
+    /// <summary>
+    /// Assigned by ApplyNavMode, first in the constructor and later whenever the page appears with
+    /// a different navigation mode.
+    /// </summary>
     public bool BottomNavIsVisible
     {
         get => (bool)GetValue(BottomNavIsVisibleProperty);
@@ -131,6 +139,9 @@
         {
             SliderParameterView.UnfocusSliders?.Invoke(null, EventArgs.Empty);
             base.OnAppearing();
+
+            // The navigation mode may have changed while the page was hidden.
+            ApplyNavMode();
 
             // Removing before adding keeps exactly one subscription across repeated appearances,
             // since OnDisappearing removes it each time.
@@ -185,50 +196,87 @@
     #endregion Event Handlers
 
     #region UI methods
-    private void SetUpNavBar()
+    /// <summary>
+    /// Brings the bottom navigation and the toolbar in line with the saved navigation mode. An
+    /// unchanged mode leaves both as they are, so repeated appearances do not rebuild the toolbar.
+    /// </summary>
+    private void ApplyNavMode()
     {
         var navMode = _fmsAppSettings.FmsNavMode;
+        if (_appliedNavMode == navMode)
+        {
+            return;
+        }
+
+        // Bottom navigation shows for Bottom or All, and the toolbar items show for NavOnly or
+        // All, so All gives both.
+        BottomNavIsVisible = navMode is FmsNavMode.Bottom or FmsNavMode.All;
+
+        if (navMode is FmsNavMode.NavOnly or FmsNavMode.All)
+        {
+            AddNavBarItems();
+        }
+        else
+        {
+            RemoveNavBarItems();
+        }
+
+        // Recorded last, so that the next appearance tries again if creating the items failed.
+        _appliedNavMode = navMode;
+    }
+
+    private void AddNavBarItems()
+    {
+        // NavOnly and All both want the items, so they are already there after a change between
+        // these two modes.
+        if (_navBarItems.Count > 0)
+        {
+            return;
+        }
+
         // Each toolbar command calls the matching click handler with null sender and arguments,
         // which the handlers never read.
-        if (navMode is FmsNavMode.NavOnly or FmsNavMode.All)
-        {
-            ToolbarItems.Add(new ToolbarItem
-            {
-                Text = "Reset",
-                Order = ToolbarItemOrder.Primary,
-                Command = new Command(() => ResetButtonClicked(null, null)),
-                IconImageSource = new FontImageSource
-                {
-                    Color = Welrodex.Helpers.ResourceDictionaryHelper.GetXamlResourceColor("TextLight") ?? Colors.White,
-                    Glyph = FmsIcons.FmsResetNavButtonImage,
-                    Size = 20
-                }
-            });
-            ToolbarItems.Add(new ToolbarItem
-            {
-                Text = "Max",
-                Order = ToolbarItemOrder.Primary,
-                Command = new Command(() => SetMaxButtonClicked(null, null)),
-                IconImageSource = new FontImageSource
-                {
-                    Color = Welrodex.Helpers.ResourceDictionaryHelper.GetXamlResourceColor("TextLight") ?? Colors.White,
-                    Glyph = FmsIcons.FmsMaxNavButtonImage,
-                    Size = 20
-                }
-            });
-            ToolbarItems.Add(new ToolbarItem
-            {
-                Text = "Calculate",
-                Order = ToolbarItemOrder.Primary,
-                Command = new Command(() => CalculateButtonClicked(null, null)),
-                IconImageSource = new FontImageSource
-                {
-                    Color = Welrodex.Helpers.ResourceDictionaryHelper.GetXamlResourceColor("TextLight") ?? Colors.White,
-                    Glyph = FmsIcons.FmsCalculateNavButtonImage,
-                    Size = 20
-                }
-            });
-        }
+        var items = new[]
+        {
+            CreateNavBarItem("Reset", FmsIcons.FmsResetNavButtonImage,
+                () => ResetButtonClicked(null, null)),
+            CreateNavBarItem("Max", FmsIcons.FmsMaxNavButtonImage,
+                () => SetMaxButtonClicked(null, null)),
+            CreateNavBarItem("Calculate", FmsIcons.FmsCalculateNavButtonImage,
+                () => CalculateButtonClicked(null, null))
+        };
+
+        foreach (var item in items)
+        {
+            ToolbarItems.Add(item);
+            _navBarItems.Add(item);
+        }
+    }
+
+    private void RemoveNavBarItems()
+    {
+        foreach (var item in _navBarItems)
+        {
+            ToolbarItems.Remove(item);
+        }
+
+        _navBarItems.Clear();
+    }
+
+    private static ToolbarItem CreateNavBarItem(string text, string glyph, Action clicked)
+    {
+        return new ToolbarItem
+        {
+            Text = text,
+            Order = ToolbarItemOrder.Primary,
+            Command = new Command(clicked),
+            IconImageSource = new FontImageSource
+            {
+                Color = Welrodex.Helpers.ResourceDictionaryHelper.GetXamlResourceColor("TextLight") ?? Colors.White,
+                Glyph = glyph,
+                Size = 20
+            }
+        };
     }
 
     private void PlaceParameters()
